When an event fires on a record, people registered on a record above it get a mail that names only the record itself. They cannot tell which registration caused it, so they do not know where to change it. Mails from such inherited registrations should say where the registration is.

Notify walks the chain of records and mails the targets of every matching registration, on the record itself or on any ancestor. The subject is built once from chain[0].Name and the event name, and the body is the registration's own message, if it has one, followed by the detailed message. The owner of the registration drives the loop but never reaches the mail. A target registered on several levels gets one mail for each, and when those registrations carry no message of their own, the mails are identical.

Take an event "Failed" on "Lab 1" below "Site", with the detailed message "Disk full" and a registration on "Site" without its own message. Today the mail has the subject "Lab 1: Failed" and the body "Disk full". With the change the subject is the same, and the body is "Disk full", a blank line, then: This mail comes from the registration on "Site", which also covers "Lab 1". A registration on "Lab 1" itself still produces just "Disk full", since the subject already names that record.

I considered merging the mails for one target into a single mail, but each registration can carry its own message and its own set of targets, so merging would have to drop or mix texts. I also leave the subject alone, because recipients may have mail rules that match it. A closing sentence in the body keeps the existing text first and unchanged. I decide by comparing references rather than names, because an ancestor can share the record's name.

If the body is null or empty, the sentence should stand alone instead of following blank lines. The mail to explicit recipients does not come from a registration, so it keeps the detailed message alone. A test should pin down the body for a registration on the record, for one on its parent with and without its own message, and for an empty detailed message. Any existing check on the exact body of an inherited mail would need the new sentence, which still has to be looked up.

@@ -50,7 +50,7 @@
             List<DataObjectInfo> chain = Chain(entity);
             string subject = string.Format("{0}: {1}", chain[0].Name, eventName);
             // Registrations on ancestors match too, so a target registered on several levels gets
-            // one mail for each.
+            // one mail for each; the mail of an ancestor's registration names that ancestor.
             foreach (var owner in chain)
             {
                 foreach (var registration in RegistrationsOf(owner.Reference).Where(r => r.EventName == eventName))
@@ -60,6 +60,10 @@
                     string body = string.IsNullOrEmpty(registration.Message)
                         ? detailedMessage
                         : registration.Message + Environment.NewLine + Environment.NewLine + detailedMessage;
+                    // References are compared, since an ancestor may have the same name as the
+                    // record.
+                    if (!owner.Reference.Equals(chain[0].Reference))
+                        body = WithOrigin(body, chain[0], owner);
                     Send(subject, body, registration.Targets);
                 }
             }
@@ -185,6 +189,17 @@
             return chain;
         }
 
+        /// <summary>The body, followed by a sentence naming the ancestor whose registration the mail comes from.</summary>
+        private static string WithOrigin(string body, DataObjectInfo record, DataObjectInfo ancestor)
+        {
+            string origin = string.Format("This mail comes from the registration on \"{0}\", which also covers \"{1}\".",
+                ancestor.Name, record.Name);
+            // Without a body the sentence stands alone, with no blank line before it.
+            return string.IsNullOrEmpty(body)
+                ? origin
+                : body + Environment.NewLine + Environment.NewLine + origin;
+        }
+
         private static void Send(string subject, string body, IEnumerable<NotificationTarget> targets)
         {
             var mail = new MailMessage { Subject = subject, Body = body };
